GetExpenses can return each expense with its pre-approving expense and its conversation summary, but only top-level results receive them. An expense split into children gets the data on the parent alone. A child with its own pre-approving expense or conversation comes back without either, so the split lines look unapproved and undiscussed.

When either option is requested, children should be completed just like the results that hold them. An expense returned several times should be completed everywhere it appears. A summary for an expense that was not asked about must still fail. Without the options, results stay unchanged.

GetExpenses runs the provider query and then, depending on two flags in the options, completes the returned models. Both steps work on the returned list and nothing deeper. The pre-approval step filters that list on ExpensePreApprovedByExpenseID, and the conversation step selects its IDs from the same list. Neither looks at Childs, although each child is itself an ExpenseModel with the same properties.

The cause is therefore a matter of reach. The mapping to display models already treats a split expense as several records: it adds an entry for the parent, then one for each child, all through expenseToModel. The query side treats the same split expense as a single record. Whatever the mapping reads from a child about pre-approval or conversations can only be what the provider happened to load.

That matters because the two sides meet. The view code calls GetExpenses and passes expenses on to expenseModelToViewModel, so a child left incomplete by the first is mapped in that state by the second. Whether expenseToModel shows both pieces of data on child entries still has to be checked, but the models should be complete in any case.

Take a result with ID 10 and children 11 and 12, where child 11 has ExpensePreApprovedByExpenseID 4 and the parent has none. Today the Any test is false, since only expense 10 is examined, so GetExpenseMissionOrder is never called. The conversation step sends the list 10. Child 11 keeps whatever pre-approving expense the provider gave it, probably nothing, and no summary for 11 or 12 is ever requested.

With the new code, the same input is walked as 10, 11, 12. GetExpenseMissionOrder is called once, with 4 and 11, and the outcome is stored on child 11. The conversation call receives 10, 11 and 12 in a single batch, and each summary that comes back lands on the record with its key. The returned list still holds one element, expense 10, because the walk builds its own list and never touches the provider's.

I want one definition of which records make up a split expense, since the mapping and the query now both need it. A small iterator yields the expense and then its children in their stored order. The mapping loops over it instead of adding the parent by hand and then running its own ForEach. This is the only reason I touch expenseModelToViewModel, and its output has to stay the same.

The detail to protect there is the unsplit case. For an expense with no children the iterator still yields the expense itself, which is right for the query but wrong for the mapping, where Childs must stay empty so that the amount rebuild is skipped. The mapping therefore tests first whether there are children. For expense 10 it still produces three entries, the parent at index 0 and the children at 1 and 2, all with the top-level argument set to false.

An alternative is to call the two steps again for each parent, passing its Childs. That works for pre-approval, but it turns the single conversation request into one request per split expense. Gathering all the records first keeps one call to GetExpensesConversationsSummaries however many parents there are, which is plainly what the present batching is for.

Gathering children raises a case that is rarer today: the same ID can occur twice. A query may return child 11 as a result in its own right while also returning parent 10 with 11 beneath it, probably as two separate objects. The present assignment uses First, so it would complete only one of them. I group the records by ID instead, send each ID once, and assign the summary to every record in the group. The objects then share one summary instance, which is fine as long as readers do not modify it.

For that input the present code sends 10 and 11, and the summary for 11 reaches only the top-level copy. The new code walks 10, 11, 11, sends 10 and 11, and both copies of 11 receive the summary. The pre-approval step needs no grouping: it assigns to each record it visits, so a repeated expense with a pre-approving ID simply costs a second provider call with the same arguments.

First also has a side effect worth keeping: it throws InvalidOperationException when a summary key matches no returned expense. A lookup quietly gives an empty sequence for an unknown key, which would hide such a mismatch. I test for the key explicitly and throw the same exception type. The message is now our own and names the expense ID, so only code comparing that text would see a difference, which seems unlikely.

The walk goes one level down, parent and direct children. The mapping also stops at that level, passing each child to expenseToModel rather than back to expenseModelToViewModel, so a recursive walk would complete records that the mapping does not turn into entries of their own. The helpers keep no state on the instance, which suits a manager that the mobile setup registers as a singleton.

There is a cost. The pre-approval step makes one provider call per record that carries a pre-approving ID, so children with one now add calls, and the conversation batch grows by the number of children. Both happen only when the caller sets the flag, and children without a pre-approving ID add no provider call. If the mail manager limits how many IDs it accepts, that still has to be checked against large splits.

Tests should pin the 10, 11, 12 case for both flags, including the exact arguments of GetExpenseMissionOrder and a single conversation call. They should also cover the repeated child 11, an expense whose Childs is null, an empty result that still sends an empty ID list, and the exception for an unknown summary key. One further test should leave both flags unset and check that neither completion call is made. For the mapping, the order of entries and the empty Childs of an unsplit expense are what must not move.

@@ -5,7 +5,9 @@
  * When an expense has children, its display model gets a Childs list that starts with an entry for
  * the parent itself, followed by one entry per child. The parent's amounts, alerts and limits are
  * then rebuilt from that list. GetExpenses runs the provider query first and can then attach the
- * pre-approving expense and conversation summaries to each result.
+ * pre-approving expense and conversation summaries to each result and to each of its children.
+ * Mapping and enrichment share the same walk over a split expense: the parent first, then its
+ * direct children in their stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -254,25 +256,17 @@
 
             // A null or empty Childs list leaves vm.Childs empty. The amount and alert rebuild
             // below is then skipped, and vm keeps the values built from the expense alone.
-            if (expense.Childs != null)
-            {
-                //Si il y a des childs on commence par créer l'entrée pour le parent dans la liste des childs
-                if (expense.Childs.Count > 0)
+            if (isSplitIntoChilds(expense))
+            {
+                //L'entrée du parent est créée en premier, puis chaque expense child est ajouté à la liste
+                foreach (var entry in parentThenChilds(expense))
                 {
                     // The parent gets its own entry at index 0, built with the top-level flag set
                     // to false like the children. That entry counts in every sum below, and the
-                    // merge loop starts at index 1 to skip it.
-                    vm.Childs.Add(expenseToModel(expense, culture, accountID, false, isRebillableExport));
+                    // merge loop starts at index 1 to skip it. The children follow from index 1,
+                    // mapped with the same culture, account and rebillable flag.
+                    vm.Childs.Add(expenseToModel(entry, culture, accountID, false, isRebillableExport));
                 }
-
-                //Chaque expense child est ajouté à la liste des childs
-                expense.Childs.ForEach(c =>
-                {
-                    // Each child is mapped with the same culture, account and rebillable flag as
-                    // the parent. The children appear in the same order as in expense.Childs,
-                    // starting at index 1.
-                    vm.Childs.Add(expenseToModel(c, culture, accountID, false, isRebillableExport));
-                });
             }
 
             // Si le parent a des enfants, il faut soigner les montants
@@ -336,6 +330,34 @@
         }
 
         /// <summary>
+        /// Indique si la dépense est ventilée en dépenses enfants
+        /// </summary>
+        /// <param name="expense">The expense.</param>
+        private static bool isSplitIntoChilds(ExpenseModel expense)
+        {
+            return expense.Childs != null && expense.Childs.Count > 0;
+        }
+
+        /// <summary>
+        /// Parcourt une dépense : le parent d'abord, puis ses enfants directs dans leur ordre d'origine.
+        /// An expense without children yields only itself.
+        /// </summary>
+        /// <param name="expense">The expense.</param>
+        private static IEnumerable<ExpenseModel> parentThenChilds(ExpenseModel expense)
+        {
+            yield return expense;
+
+            if (isSplitIntoChilds(expense))
+            {
+                // Only one level is walked, because the display models have only one level too.
+                foreach (var child in expense.Childs)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the expenses.
         /// </summary>
         /// <param name="options">The options.</param>
@@ -365,7 +387,9 @@
         }
 
         /// <summary>
-        /// Gets the expenses.
+        /// Gets the expenses. When the options ask for the pre-approving expenses or for the
+        /// conversation summaries, they are attached to the returned expenses and to the children
+        /// of those expenses. The children stay in the Childs list of their parent.
         /// </summary>
         /// <param name="options">The options.</param>
         public List<ExpenseModel> GetExpenses(ExpenseQueryOptions options)
@@ -377,33 +401,12 @@
             // Comparing with true means only an explicitly set flag triggers this step.
             if (options.IncludeExpensePreApprovedByExpense == true)
             {
-                if (expenses.Any(e => e.ExpensePreApprovedByExpenseID.HasValue))
-                {
-                    foreach (var expense in expenses.Where(e => e.ExpensePreApprovedByExpenseID.HasValue))
-                    {
-                        // Makes one extra provider call for each expense that carries a
-                        // pre-approving expense ID, passing that ID along with the current
-                        // expense's own ID. An expense without that ID keeps whatever
-                        // ExpensePreApprovedByExpense value the provider returned.
-                        expense.ExpensePreApprovedByExpense = expenseProvider.GetExpenseMissionOrder(
-                            expense.ExpensePreApprovedByExpenseID.Value, expense.ID);
-                    }
-                }
+                attachPreApprovingExpenses(expenses);
             }
 
             if (options.IncludeInternalMail == true)
             {
-                // Makes a single batched call for all returned expense IDs instead of one call per
-                // expense. An empty result list sends an empty ID list.
-                var expensesConversationsSummary = internalMailManager.GetExpensesConversationsSummaries(expenses.Select(e => e.ID).ToList());
-                expensesConversationsSummary.ForEach(s =>
-                {
-                    // First throws InvalidOperationException if a summary key matches none of the
-                    // returned expenses. Expenses that get no summary keep the
-                    // ConversationsSummary value the provider gave them.
-                    var expense = expenses.First(e => e.ID == s.Key);
-                    expense.ConversationsSummary = s.Value;
-                });
+                attachConversationsSummaries(expenses);
             }
 
             // The same list instance from the provider is returned, with the enrichments applied
@@ -411,5 +414,67 @@
             return expenses;
         }
 
+        /// <summary>
+        /// Lists every record to complete: each result, directly followed by its children.
+        /// </summary>
+        /// <param name="expenses">The expenses returned by the provider.</param>
+        /// <returns>A new list; the list received is left as it is.</returns>
+        private static List<ExpenseModel> resultsWithChilds(List<ExpenseModel> expenses)
+        {
+            return expenses.SelectMany(e => parentThenChilds(e)).ToList();
+        }
+
+        /// <summary>
+        /// Attaches the pre-approving expense to the results and to their children.
+        /// </summary>
+        /// <param name="expenses">The expenses returned by the provider.</param>
+        private void attachPreApprovingExpenses(List<ExpenseModel> expenses)
+        {
+            foreach (var expense in resultsWithChilds(expenses).Where(e => e.ExpensePreApprovedByExpenseID.HasValue))
+            {
+                // Makes one extra provider call for each record that carries a pre-approving
+                // expense ID, passing that ID along with the record's own ID. A child is looked up
+                // with its own IDs, never with those of its parent. A record without a
+                // pre-approving ID keeps whatever ExpensePreApprovedByExpense value the provider
+                // returned.
+                expense.ExpensePreApprovedByExpense = expenseProvider.GetExpenseMissionOrder(
+                    expense.ExpensePreApprovedByExpenseID.Value, expense.ID);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the conversation summaries to the results and to their children.
+        /// </summary>
+        /// <param name="expenses">The expenses returned by the provider.</param>
+        private void attachConversationsSummaries(List<ExpenseModel> expenses)
+        {
+            // The same expense can be a result in its own right and also the child of another
+            // result. Grouping by ID keeps all of its records together.
+            var recordsByID = resultsWithChilds(expenses).ToLookup(e => e.ID);
+
+            // Makes a single batched call for all the IDs, each sent once, instead of one call per
+            // expense. An empty result list sends an empty ID list.
+            var expensesConversationsSummary = internalMailManager.GetExpensesConversationsSummaries(
+                recordsByID.Select(g => g.Key).ToList());
+
+            expensesConversationsSummary.ForEach(s =>
+            {
+                // The lookup returns an empty sequence for an unknown key, so a summary that
+                // matches no requested expense has to be refused explicitly.
+                if (!recordsByID.Contains(s.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Conversation summary received for expense " + s.Key + ", which was not requested.");
+                }
+
+                // Records that get no summary keep the ConversationsSummary value the provider
+                // gave them.
+                foreach (var expense in recordsByID[s.Key])
+                {
+                    expense.ConversationsSummary = s.Value;
+                }
+            });
+        }
+
     }
 }
